Once the overlay starts, nothing can end it before timeDuration has run out, and in the main menu the section it pushes aside stays away all that time. Code should be able to end a run early through SkipAnimatedTexture, and an overlay should be able to opt in, off by default, to dismissal by a tap. A dismissed overlay fades out faster but finishes the normal way. Taps right at the beginning or while the game is paused must not dismiss it. Starting again during a run should give one fresh run, not stack a second that shifts the section twice.

The overlay is played by one coroutine, and its length is fixed the moment it starts. The hold in the middle is a single WaitForSeconds(timeDuration), followed by two fade-outs of 0.5 s each. Nothing outside the coroutine can shorten any of this, and the coroutine itself looks at no input. A player who has already understood the tutorial has to sit through it every time.

The cost is highest in the main menu, where the coroutine translates the section named by MenuToMoveAwayInMainGUI by 1500 units and only brings it back after the last fade. With the defaults that is about 3.5 s without that section. In gameplay levels the door reset comes at the end of the run, as the header comment says, so the wait there delays something the player probably cares about too.

I want two ways to end a run early. One is a public call, SkipAnimatedTexture, for a close button or other code. The other is a tap on the screen, which suits a full overlay but should be a choice per object. I keep that choice off by default, because existing scenes were set up with overlays that play in full and they should go on doing so until someone ticks the box.

The simplest idea is to stop the coroutine by name and hide everything at once. I reject it because the closing steps live in the coroutine's tail: the section has to come back, and the header promises a door reset and the destruction of the parent in gameplay levels. A second copy of that tail for the skipped case would drift from the first. Making only the hold interruptible lets a skipped run reach exactly the same ending as a full one.

So the hold becomes a loop that yields each frame, adds Time.deltaTime to a running total and leaves when the total reaches timeDuration or a skip has been requested. Time.deltaTime is scaled, as WaitForSeconds is, so a timeScale of 0 still holds an unskipped run. I write the loop inline rather than as a nested coroutine, because stopping the outer coroutine by name could leave a nested one running on its own, and I need to stop runs cleanly.

After a skip, two fade-outs of 0.5 s each would feel as if the tap had not registered. I give the skipped case its own fade length, 0.2 s by default, used for both fades and both waits. The length is read once when the hold ends, so a skip that arrives during the fade-outs changes nothing, and an unskipped run keeps its 0.5 s values.

Take the menu defaults and a tap 0.6 s into the hold. Today the tap is ignored and the run lasts 0.5 + 2 + 0.5 + 0.5, or 3.5 s. With tapToSkip on, the run lasts about 0.5 + 0.6 + 0.2 + 0.2, or 1.5 s, and the section is back at that point. With tapToSkip off the same tap still does nothing and the run lasts 3.5 s.

Taps need some care. In a gameplay level the overlay starts by itself, and a player who is already tapping would wipe it away unread. I therefore ignore taps in the first half second of the hold, adjustable per object. I also ignore them while timeScale is 0, since a tap then most likely belongs to a pause menu. Input.GetMouseButtonDown(0) covers touches as well, because Unity simulates the mouse from the first touch.

A direct call to SkipAnimatedTexture is deliberate, so neither filter applies to it. It only sets a flag. During the menu fade-in the flag is kept and the hold ends as soon as it begins. While the game is paused the hold ends, but the fade-outs wait for scaled time to resume. With no run in progress the call has no effect, because each run clears the flag as its first step.

That flag is shared by the object, which brings up starts that overlap. ButtonStartTutorial and MenuButton both call StartAnimatedTexture with no check for a run in progress, and today each call simply starts another coroutine. If the second start comes at 1.0 s, the section goes to 1500 and then 3000 units aside. At 3.5 s the first run moves it back to 1500 and stops UpdateImages by name, which takes the second run's frames with it, and only at 4.5 s is the section home. A skip would also hit both runs at once.

I considered ignoring a start while a run is playing. That needs a flag that says so, and if the object is deactivated in the middle of a run the coroutine dies with the flag still set, so the overlay could never start again. Replacing the old run is safer and still gives the second caller the overlay it asks for. In the example above, the second start puts the section back at 0, moves it to 1500 once, and the single fresh run brings it home at 4.5 s with its frames running throughout.

To undo a dropped run I have to know what it moved. The current code keeps the tagged objects in a local array and compares names again on the way back, which nothing outside the coroutine can reach. I keep a list of the sections actually moved, and putting them back empties it. That makes the step safe to call at any time: with nothing moved, as in gameplay levels, it does nothing. A section destroyed during the run is passed over. If a run died through deactivation, the next start also returns its section before moving it again.

Start goes through StartAnimatedTexture as well, so a run begun by other code just before Start is replaced rather than doubled. The public signature stays as it is, so both callers compile and behave as before for a single start. I also correct the comments on the run length and on who stops UpdateImages. One thing to check on a device is that iTween lets a new fade replace one still in progress on the same object; I expect so, and a short timeDuration already leads to the same overlap in the menu.

Tests should pin down that a second start in the menu leaves the section 1500 units aside, not 3000, and that it ends where it began. They should check that a skip during the hold still brings the section back, that a skip with no run in progress does not shorten the next one, and that an overlay with tapToSkip off plays its full length. In a gameplay level, a skipped run should still reach the door reset.

@@ -2,11 +2,13 @@
  * Plays a timed image-sequence overlay with fades. In gameplay levels it starts itself, then at
  * the end resets the DoorEntrance and destroys its parent. In the main menu it starts through
  * StartAnimatedTexture and moves the section named by MenuToMoveAwayInMainGUI 1500 units aside
- * while playing, then back. UpdateImages advances frames on real time until it is stopped by name,
- * and a 7-inch screen threshold picks the texture set.
+ * while playing, then back. A run can be cut short through SkipAnimatedTexture or, with tapToSkip
+ * on, by a tap, and a start during a run replaces that run. UpdateImages advances frames on real
+ * time until it is stopped by name, and a 7-inch screen threshold picks the texture set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimatedTexture : MonoBehaviour 
 {
@@ -20,6 +22,20 @@
 	public bool useAccelerometer = true;
 	public string MenuToMoveAwayInMainGUI = "TutorialsMenuGUI";
 	
+	// Lets a tap end the hold early. Off by default, so an overlay plays its full length.
+	public bool tapToSkip = false;
+	// Taps in this first part of the hold are ignored, so that a stray one does not dismiss the
+	// overlay unread.
+	public float tapDelaySeconds = 0.5f;
+	// Length of each of the two fade-outs after a skip. An unskipped run takes 0.5 s for each.
+	public float skipFadeSeconds = 0.2f;
+	
+	protected static readonly Vector3 sectionOffset = new Vector3(1500f, 0f, 0f);
+	
+	protected bool skipRequested;
+	// The sections the current run has moved aside and still has to put back.
+	protected List<GameObject> movedSections = new List<GameObject>();
+	
 	protected Vector3 acc = Vector3.zero;
 	protected float rotationAngle = 180;
 	
@@ -27,32 +43,42 @@
 	{
 		if(Application.loadedLevelName!= StatsManager.GetMainMenuLevelName())
 		{
-			StartCoroutine("StartAnimatedTextureCoroutine");
-		}
-	}
-	
+			StartAnimatedTexture();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a run from the first frame. A run still in progress is dropped and replaced.
+	/// </summary>
 	public void StartAnimatedTexture()
 	{
+		CancelRun();
 		StartCoroutine("StartAnimatedTextureCoroutine");
 	}
 	
 	/// <summary>
-	/// In the main menu a run lasts about 0.5 + timeDuration + 0.5 + 0.5 s, which is 3.5 s with the
-	/// defaults. WaitForSeconds uses scaled time, so a timeScale of 0 holds the run.
+	/// Ends the hold of the current run, which then fades out quickly and finishes as usual. During
+	/// the fade-in the request is kept until the hold begins. Without a run it has no effect.
+	/// </summary>
+	public void SkipAnimatedTexture()
+	{
+		skipRequested = true;
+	}
+	
+	/// <summary>
+	/// In the main menu an unskipped run lasts about 0.5 + timeDuration + 0.5 + 0.5 s, which is 3.5 s
+	/// with the defaults. After a skip the hold ends and each fade-out takes skipFadeSeconds. All
+	/// waits use scaled time, so a timeScale of 0 holds the run. SkipAnimatedTexture still ends the
+	/// hold then, but the fade-outs wait until time moves again.
 	/// </summary>
 	IEnumerator StartAnimatedTextureCoroutine()
 	{
-		GameObject[] objs = GameObject.FindGameObjectsWithTag("MenuSection");
+		// A skip asked for before this run does not count.
+		skipRequested = false;
+		
 		if(Application.loadedLevelName == StatsManager.GetMainMenuLevelName())
-		{	
-			
-			foreach(GameObject menu in objs)
-			{
-				if(menu.name == MenuToMoveAwayInMainGUI)
-				{
-					menu.transform.Translate( new Vector3(1500f, 0f, 0f));
-				}
-			}
+		{
+			MoveSectionAside();
 		}
 		renderer.enabled = true;
 		
@@ -80,33 +106,37 @@
 		}
 		
 		ResetImages();
-		// Started by name so that StopCoroutine("UpdateImages") at the end can stop it.
+		// Started by name so that StopCoroutine("UpdateImages") at the end or in CancelRun can stop it.
 		StartCoroutine("UpdateImages");
 		
-		yield return new WaitForSeconds(timeDuration); 
-		
-		iTween.FadeTo(gameObject, 0f, 0.5f);
-			
-		yield return new WaitForSeconds(0.5f); 
-		
-		iTween.FadeTo(transform.parent.gameObject, 0f, 0.5f);
-		
-		yield return new WaitForSeconds(0.5f); 
-		
-		
-		
-		
-		if(Application.loadedLevelName == StatsManager.GetMainMenuLevelName())
-		{	
-			
-			foreach(GameObject menu in objs)
-			{
-				if(menu.name == MenuToMoveAwayInMainGUI)
-				{
-					menu.transform.Translate( new Vector3(-1500f, 0f, 0f));
-				}
-			}
-		}
+		// Kept inline, not in a nested coroutine, so that CancelRun stops it with the rest of the run.
+		float held = 0f;
+		while(held < timeDuration && !skipRequested)
+		{
+			yield return 0;
+			
+			held += Time.deltaTime;
+			if(IsSkipTap(held))
+			{
+				skipRequested = true;
+			}
+		}
+		
+		// Read once, so that a skip during the fade-outs does not change their length.
+		float fadeOutSeconds = skipRequested ? skipFadeSeconds : 0.5f;
+		
+		iTween.FadeTo(gameObject, 0f, fadeOutSeconds);
+		
+		yield return new WaitForSeconds(fadeOutSeconds);
+		
+		iTween.FadeTo(transform.parent.gameObject, 0f, fadeOutSeconds);
+		
+		yield return new WaitForSeconds(fadeOutSeconds);
+		
+		
+		
+		
+		MoveSectionBack();
 		
 		
 		if(Application.loadedLevelName != StatsManager.GetMainMenuLevelName())
@@ -125,6 +155,48 @@
 		transform.parent.Find("BGK").collider.enabled = false;
 		
 		StopCoroutine("UpdateImages");
+	}
+	
+	/// <summary>
+	/// Drops a run in progress without playing its end, and puts back the section it moved.
+	/// </summary>
+	private void CancelRun()
+	{
+		StopCoroutine("StartAnimatedTextureCoroutine");
+		StopCoroutine("UpdateImages");
+		MoveSectionBack();
+	}
+	
+	private void MoveSectionAside()
+	{
+		foreach(GameObject menu in GameObject.FindGameObjectsWithTag("MenuSection"))
+		{
+			if(menu.name == MenuToMoveAwayInMainGUI)
+			{
+				menu.transform.Translate(sectionOffset);
+				movedSections.Add(menu);
+			}
+		}
+	}
+	
+	// Does nothing when no section is aside, as in gameplay levels.
+	private void MoveSectionBack()
+	{
+		foreach(GameObject menu in movedSections)
+		{
+			// A section destroyed during the run has nothing to put back.
+			if(menu != null)
+			{
+				menu.transform.Translate(-sectionOffset);
+			}
+		}
+		movedSections.Clear();
+	}
+	
+	private bool IsSkipTap(float held)
+	{
+		// A tap while the game is paused is meant for something else.
+		return tapToSkip && Time.timeScale > 0f && held >= tapDelaySeconds && Input.GetMouseButtonDown(0);
 	}
 	
 	private void ResetImages()
